Server names that mean the local machine are recognised too loosely and too narrowly at once. A remote host such as "localhost2" has its name mangled into the local machine name plus "2", while "LOCALHOST", "(local)" and "tcp:localhost,1433" are not rewritten at all. Wanted: the local aliases ".", "(local)" and "localhost" are replaced by the machine name in any letter case, also behind a tcp:, np: or lpc: prefix, keeping prefix, instance and port. Any longer host name, including "localhost.localdomain", and admin: names should stay untouched, so that connections reach the intended server.

FormatServerName decides whether a server is local by looking only at how the string begins. If it starts with ".", one character is cut off and MachineName is put in front of the rest; if it starts with "localhost", the same happens with that word. Nothing checks that the host name actually ends there, and the comment above the method openly says the match is by prefix and case-sensitive.

That gives two opposite faults. The test is too loose, because any host whose name merely begins with "localhost" is treated as local and turned into a name that probably does not exist. It is also too narrow, because host names are not case-sensitive, "(local)" is a customary SQL Server spelling of the local machine, and a data source may carry a protocol prefix in front of the host. All of those pass through unchanged today.

Take MYPC as the machine name. For "localhost2,1433" the present code takes the second branch, removes nine characters and returns "MYPC2,1433", a different server. With the new code the host is the text before the comma, "localhost2", which equals no alias, so the input comes back as it was. For "tcp:LOCALHOST\SQLEXPRESS" neither present branch matches and the string is returned unchanged. The new code takes "tcp:" as the protocol, finds the host "LOCALHOST" in front of the backslash and returns "tcp:MYPC\SQLEXPRESS".

The smallest repair would be to pass a case-insensitive comparison to the two StartsWith calls and add a third branch for "(local)". That would leave the mangling in place and even widen it to more spellings, and each protocol prefix would multiply the branches. The root of the trouble is that the method never isolates the host. So I split the string into protocol, host and remainder, and compare the whole host with a short list of aliases. A regular expression could do the same, but the escaping of dots, parentheses and backslashes would be harder to read than one IndexOfAny call.

The host ends at the first backslash or comma after the protocol, because those introduce the instance name and the port. If neither is present, it runs to the end of the string. Blanks directly before the separator need care: "localhost ,1433" becomes "MYPC ,1433" today, and a strict whole-host comparison would stop recognising it. I therefore move the end of the host back over trailing blanks and leave them in the remainder, which gives exactly the same result as now.

I accept tcp:, np: and lpc:, but not admin:. The dedicated administrator connection is by default accepted only from the loopback address, so replacing localhost with the machine name there could break a connection that works. Such names are not rewritten now either, and I record the reason next to the list. I also leave 127.0.0.1 out. Someone who types the address may want the loopback interface specifically, for instance for a port published only there, and it is not rewritten today.

Several other inputs deserve a thought. A pipe path such as "np:\\.\pipe\sql\query" has an empty host, since a backslash follows the prefix at once, so it is returned unchanged. "(localdb)\MSSQLLocalDB" is safe because "(localdb)" is not equal to "(local)". An empty string has an empty host and comes back empty. A null server still throws, now from the StartsWith call in the prefix search. One deliberate difference is "localhost.localdomain", which becomes "MYPC.localdomain" today and will stay as typed; the same goes for a name like ".foo". Gluing the machine name to a foreign suffix is the very fault I want to remove.

The signature stays as it is, so callers compile unchanged. The callers I know of use DisplayExceptionReporter and the StringUtility helpers, none of which I touch. Whether something else compares the rewritten name with a stored one still has to be checked, since more spellings now end up as the machine name. The header comment and the method's summary both describe the prefix rule and would become false, so they have to change along with the code.

A test should build its expectations from Environment.MachineName. It should pin ".", ".\SQLEXPRESS" and "localhost,1433" to their present results, then cover "LOCALHOST", "(local)\SQLEXPRESS" and "tcp:localhost,1433" as newly rewritten. Just as important are the names that must come back untouched: "localhost2", "localhost.localdomain", "(localdb)\MSSQLLocalDB", "admin:localhost" and the pipe path. The case with a blank before the comma belongs there too, because it is the easiest one to lose in a later cleanup.

@@ -1,7 +1,8 @@
 /*
  * StringUtility wraps String compare, format and search with fixed rules: invariant culture, or
- * ordinal comparison that ignores case. Utility rewrites a server name that starts with "." or
- * "localhost" so that it starts with the local machine name. It does this either for a bare name
+ * ordinal comparison that ignores case. Utility rewrites a server name whose host is ".", "(local)"
+ * or "localhost" so that it names the local machine instead; a protocol prefix, an instance name
+ * and a port are kept. It does this either for a bare name
  * or for the data source inside an Object Explorer node's connection string.
  */
 using System;
@@ -34,6 +35,13 @@
 
     internal static class Utility
     {
+        // Host names that stand for the local machine in a SQL Server data source.
+        private static readonly string[] s_localHostNames = { ".", "(local)", "localhost" };
+
+        // "admin:" is left out on purpose: by default the server accepts that connection only
+        // from the loopback address, so the machine name might not work in place of localhost.
+        private static readonly string[] s_protocolPrefixes = { "tcp:", "np:", "lpc:" };
+
         /// <summary>
         /// Only the DataSource is rewritten; every other connection string setting is kept.
         /// </summary>
@@ -47,24 +55,44 @@
         }
         
         /// <summary>
-        /// Matches by prefix and case-sensitively: with machine name MYPC, ".\SQLEXPRESS" becomes
-        /// "MYPC\SQLEXPRESS" and "localhost,1433" becomes "MYPC,1433", but "LOCALHOST" is left
-        /// unchanged. A null server throws.
+        /// Matches the whole host name and ignores case: with machine name MYPC, ".\SQLEXPRESS"
+        /// becomes "MYPC\SQLEXPRESS" and "tcp:LOCALHOST,1433" becomes "tcp:MYPC,1433", but
+        /// "localhost2" and "(localdb)\MSSQLLocalDB" are left unchanged. A null server throws.
         /// </summary>
         internal static string FormatServerName(string server)
         {
-            if (server.StartsWith("."))
+            string protocol = Array.Find(s_protocolPrefixes,
+                prefix => server.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) ?? String.Empty;
+            int hostEnd = GetHostEnd(server, protocol.Length);
+            string host = server.Substring(protocol.Length, hostEnd - protocol.Length);
+
+            if (Array.Exists(s_localHostNames, name => String.Equals(host, name, StringComparison.OrdinalIgnoreCase)))
             {
-                var remainingPart = server.Remove(0, 1);
-                server = String.Format("{0}{1}", MachineName, remainingPart);
-            }
-            else if (server.StartsWith("localhost"))
-            {
-                var remainingPart = server.Remove(0, "localhost".Length);
-                server = String.Format("{0}{1}", MachineName, remainingPart);
+                var remainingPart = server.Substring(hostEnd);
+                server = String.Format("{0}{1}{2}", server.Substring(0, protocol.Length), MachineName, remainingPart);
             }
 
             return server;
+        }
+
+        /// <summary>
+        /// Returns the index just after the host name, which ends at an instance name, a port or
+        /// the end of the string. Blanks before the separator do not count as part of the host.
+        /// </summary>
+        private static int GetHostEnd(string server, int hostStart)
+        {
+            int hostEnd = server.IndexOfAny(new[] { '\\', ',' }, hostStart);
+            if (hostEnd < 0)
+            {
+                hostEnd = server.Length;
+            }
+
+            while (hostEnd > hostStart && Char.IsWhiteSpace(server[hostEnd - 1]))
+            {
+                hostEnd--;
+            }
+
+            return hostEnd;
         }
 
         /// <summary>
